A power-up table never runs out. Once a drink is chosen, every pickup hands over a copy and the table keeps its drink, its icon and its enabled state until the choice is cleared, the game ends or the player quits. The comment on the pickup method even speaks of the station becoming vacant, but nothing does that. Designers want an optional per-table limit: a number of servings per chosen drink, after which the table clears itself the way choosing "no drink" does. The default must remain unlimited, and other code should be able to ask how many servings remain.

Today the station's life cycle is simple. SetPreCookedMeal with a non-zero id stores the id and calls SetPowerUpDrink, which sets isEnabled to true, loads the drink data, shows the drink and the icon and plays the "In" trigger. TranformItem instantiates a copy of Drink, parents it to the target, places and scales it, gives it the drink data, turns its renderer on and plays "Pick" on the icon's animator. Nothing in TranformItem touches isEnabled, iDSelected or the visibility of the table's own drink. So the only ways back to an empty table are SetPreCookedMeal(0), OnGameOver and OnGameForceQuit.

The player controller checks isStationEnabled before calling TranformItem, so with the current lines a player can take as many drinks as they like from one selection. Whether that is right depends on the level design, and the doc comment on TranformItem ("prepare the station to become vacent") shows the author once expected the station to empty. I add the limit as an option rather than changing the default, because the power-up controller and probably existing scenes rely on the table staying stocked.

The option is a public int, servingsPerDrink, defaulting to 0. I treat 0 or less as unlimited, so every table already placed in a scene keeps its current behaviour without touching the inspector. A private counter, servingsLeft, holds what remains for the drink currently shown. I prefer a configured number plus a counter over a single flag such as "one pickup only", because a count covers the single-pickup case (set it to 1) and the multi-pickup case with the same code.

The counter is loaded in SetPowerUpDrink, right next to isEnabled = true, not in SetPreCookedMeal. The power-up controller calls SetPowerUpDrink directly with the selected power's id, bypassing SetPreCookedMeal, so loading the counter anywhere else would leave that path with a stale or zero count. Choosing a new drink while one is still on the table refills the counter to the full amount, which matches the idea that a fresh choice puts a fresh drink down.

Clearing needs to happen in two places now: the existing id 0 branch of SetPreCookedMeal and the new "last serving taken" case. Rather than copy the four lines of the id 0 branch, I move them into a private ClearStation method that also zeroes servingsLeft, and call it from both. The id 0 branch keeps exactly its current effects, iDSelected 0, isEnabled false, icon and drink hidden, so SetPreCookedMeal(0) behaves as before.

In TranformItem the countdown happens after the copy has been made and configured and after the "Pick" trigger, but before the tutorial notification. Making the copy first matters: Instantiate clones Drink in its current active state, so if the table were cleared first the player would receive an inactive object. Clearing before meTutorialHandler.onProcessComplete means any tutorial step reacting to the pickup sees the station already in its final state.

The decrement is guarded by both servingsPerDrink > 0 and servingsLeft > 0. The first keeps the unlimited mode untouched. The second protects against TranformItem being called on a table that has already run dry; the player controller checks isStationEnabled first, but TranformItem is public and has no check of its own, and without the guard the counter would go negative and never hit zero again. When the counter reaches exactly 0, ClearStation runs, which sets isEnabled false, so the controller's isStationEnabled check refuses the next attempt.

Worked through with servingsPerDrink set to 3: after SetPreCookedMeal(5), servingsLeft is 3 and isStationEnabled is true. First pickup: copy handed over, servingsLeft 2, still enabled. Second: 1. Third: servingsLeft 0, ClearStation runs, GetSelectedID returns 0, isStationEnabled returns false, drink and icon are hidden. Under the present lines the same three pickups leave the table enabled with id 5 selected, and a fourth, fifth and so on all succeed.

With servingsPerDrink left at 0, the sequence is identical to today: SetPowerUpDrink sets servingsLeft to 0, the guard in TranformItem is false, nothing is cleared, and the table keeps its drink after any number of pickups.

One visible side effect of the last pickup: the icon receives the "Pick" trigger and is then deactivated in the same frame, so its pick animation will not play on the final serving. I accept that, since the icon is supposed to disappear at that point anyway, and the copy in the player's hand is unaffected. A pending HideEffects invoke from SetPowerUpDrink simply hides the effects object later, which is harmless on an empty table.

The game-over and force-quit handlers already reset isEnabled and iDSelected; they also reset servingsLeft now so that no stale count survives into the next round. It would be reloaded by the next SetPowerUpDrink anyway, but keeping all three fields in step makes the new query honest in between rounds. I do not make those handlers call ClearStation, because they currently leave visibility to HidePowerUp and onInGame, and changing which objects they hide is not part of this task.

For other code, such as a UI counter or the power-up controller, I add GetServingsLeft. It returns 0 when the station is not enabled, -1 when servings are unlimited, and the remaining count otherwise. Checking isEnabled first means a table that was cleared by game over, by id 0 or by its last serving reports 0 regardless of configuration, and the -1 sentinel distinguishes "unlimited" from "empty" without a second method.

Comments need mending: the header says the table keeps its drink, which is now only true in the default mode; the summary on isEnabled lists what clears it and must mention the last serving; the TranformItem comment should describe when the station actually becomes vacant. The new fields get summaries in the same style as iDSelected.

A test should pin down that with the default of 0 the table stays enabled and keeps its id after several TranformItem calls and GetServingsLeft returns -1; that with a limit of N the station is enabled for exactly N pickups, then GetSelectedID is 0, isStationEnabled is false and GetServingsLeft is 0; that an extra TranformItem on a dry table does not make the counter negative; that reselecting a drink refills the count; and that the copy handed over on the last pickup is active.

@@ -2,7 +2,9 @@
  * Shows the power-up drink chosen for a table. SetPreCookedMeal with 0 clears the choice and hides
  * the drink and icon. Any other id loads drink data from the kitchen controller, shows the drink
  * and icon, plays the "In" trigger and shows the effects for one second. TranformItem hands a copy
- * of the table's drink to a target object, so the table keeps its drink. Game start, tutorial
+ * of the table's drink to a target object. With servingsPerDrink at 0 (the default) the table keeps
+ * its drink for any number of pickups; with a positive value each pickup uses one serving and the
+ * last one clears the choice and hides the drink and icon, as id 0 does. Game start, tutorial
  * start and game over hide the display; game over and force quit also clear the selection.
  */
 using UnityEngine;
@@ -10,8 +12,8 @@
 public class mePowerUpTableStation : MonoBehaviour {
 
     /// <summary>
-    /// Reported by isStationEnabled; set by SetPowerUpDrink and cleared by id 0, game over and
-    /// force quit.
+    /// Reported by isStationEnabled; set by SetPowerUpDrink and cleared by id 0, game over,
+    /// force quit and taking the last serving when servings are limited.
     /// </summary>
     private bool isEnabled;
     public GameObject Drink;
@@ -22,6 +24,15 @@
     /// </summary>
     int iDSelected;
     public UIDrinkData drinkData;
+    /// <summary>
+    /// How many pickups one chosen drink allows before the table is cleared. 0 or less means
+    /// the table keeps its drink for any number of pickups.
+    /// </summary>
+    public int servingsPerDrink = 0;
+    /// <summary>
+    /// Pickups left for the current drink. Only counts down while servingsPerDrink is positive.
+    /// </summary>
+    int servingsLeft;
     void OnDisable() {
         Events.onInGame -= SetValuestoStations;
         Events.onGameOver -= HidePowerUp;
@@ -34,6 +45,7 @@
     void OnGameOver() {
         isEnabled = false;
         iDSelected = 0;
+        servingsLeft = 0;
     }
 
     void OnEnable() {
@@ -47,6 +59,7 @@
     void OnGameForceQuit() {
         isEnabled = false;
         iDSelected = 0;
+        servingsLeft = 0;
     }
     void OnTutorialStart() {
         SetValuestoStations();
@@ -65,15 +78,37 @@
 
     public void SetPreCookedMeal(int id) {
         if (id == 0) {
-            iDSelected = 0;
-            isEnabled = false;
-            powerupImage.gameObject.SetActive(false);
-            Drink.SetActive(false);
+            ClearStation();
         }
         else {
             iDSelected = id;
             SetPowerUpDrink(id);
         }
+    }
+
+    /***
+	*	Clears the chosen drink and hides the drink and icon, leaving the station vacant.
+	***/
+    void ClearStation() {
+        iDSelected = 0;
+        isEnabled = false;
+        servingsLeft = 0;
+        powerupImage.gameObject.SetActive(false);
+        Drink.SetActive(false);
+    }
+
+    /***
+	*	Returns the pickups left for the current drink, or -1 when pickups are unlimited.
+	*	Returns 0 when the station is not enabled.
+	***/
+    public int GetServingsLeft() {
+        if (!isEnabled) {
+            return 0;
+        }
+        if (servingsPerDrink <= 0) {
+            return -1;
+        }
+        return servingsLeft;
     }
 
     public int GetSelectedID() {
@@ -82,6 +117,7 @@
 
     public void SetPowerUpDrink(int i) {
         isEnabled = true;
+        servingsLeft = servingsPerDrink;
         drinkData = meSectionGeomatry.geomatry.kitchenController.getDrinkDataForID(i);
         Drink.SetActive(true);
         if (drinkData.id == 8) {
@@ -113,7 +149,8 @@
 
     /***
 	*	This function transform or set the pre-cooked item to provided object
-	*	Transorms the objects and prepare the station to become vacent
+	*	Transorms the objects; when servings are limited, each call uses one serving
+	*	and the station becomes vacent once the last serving is taken
 	*	obj : object to transform to (hands or plates, stoege etc)
    ***/
     public void TranformItem(GameObject obj) {
@@ -135,6 +172,13 @@
         newObj.GetComponent<meDrink>().SetDrinkData(drinkData);
         newObj.GetComponent<SpriteRenderer>().enabled = true;
         powerupImage.gameObject.GetComponent<Animator>().SetTrigger("Pick");
+        if (servingsPerDrink > 0 && servingsLeft > 0) {
+            servingsLeft--;
+            if (servingsLeft == 0) {
+                // Last serving taken: the table becomes vacant, as with SetPreCookedMeal(0).
+                ClearStation();
+            }
+        }
         if (meGameController.controller.isInGameTutorial()) {
             meTutorialHandler.onProcessComplete();
         }
